In the Excel export window, switching the merge checkbox throws away whatever path has been entered. A user who picks an .xls file, ticks merge to look at the other item list and unticks it again has to pick the file a second time. The window also ignores a path the caller has set in ExportOldPath or ExportNewPath before opening it, although its other settings are taken over on load. Each mode should keep its own path while the window is open, starting from the caller's value if there is one. OK should still hand back only the current mode's path.

The cause sits at the end of chkMerge_Changed. After the item list and label are set for the mode, txtPath.Text becomes an empty string no matter what it held. The comment there gives a fair reason: a file path does not fit as a folder, and a folder path does not fit as a file. But that only argues against carrying a path across into the other mode. It does not argue for forgetting it, and forgetting is what happens.

The same statement also explains the second half of the problem. Window_Loaded calls chkMerge_Changed(null, null) directly so that the first mode gets its list, label and path, which means the path box always ends up empty when the window opens. The header comment says the caller's values seed the controls on load, and that holds for the arrangement buttons and the checkboxes, but not for ExportOldPath or ExportNewPath. A caller that wants to offer the last used file has no way to do it.

Take the plain case first. The window opens unmerged, the user picks C:\Data\run1.xls and ticks merge. At present the box goes empty, and unticking merge leaves it empty again, so the file is gone. With a path kept per mode, ticking merge puts C:\Data\run1.xls aside and shows the folder path, which is empty at that point. Unticking brings C:\Data\run1.xls back, and a folder such as D:\Out picked in between is there again on the next tick.

The handler has one awkward point. By the time it runs, chkMerge already holds the new value, so Merged describes the mode being entered, not the one the text belongs to. I could store the text under the opposite of Merged, but the direct call from Window_Loaded breaks that idea, because no switch happens there and the text would land in the wrong slot. So I keep a separate note of which mode the box currently belongs to, in _pathMerged, and store by that.

_pathMerged has to be nullable. Before the first mode is shown the box belongs to neither, and storing its text then would overwrite the caller's path with whatever the empty box holds. While it is null, KeepPath does nothing. After the first pass it is true or false, and every later pass stores the text before replacing it.

Loading deserves a careful look when IsMergedIntoOneFolder is true. If assigning chkMerge.IsChecked changes its value, the event most likely runs the handler right there, and the direct call then runs it a second time. With ExportNewPath set to D:\Out, the first pass finds _pathMerged null, stores nothing and shows D:\Out. The second pass stores D:\Out under the folder mode and shows it again, so running twice does no harm. This works only if _filePath and _folderPath are filled before the checkbox is assigned, so the seeding goes directly ahead of that line. Today the same input ends with an empty box.

I considered writing the text straight into ExportOldPath and ExportNewPath on each switch, which would save two fields. It would break the promise in the header comment that the other mode's path stays as the caller set it: a folder tried out and then abandoned would show up in ExportNewPath after a file export, and even after the window was cancelled. Private fields keep the abandoned path inside the window. I also leave out deriving a folder from the chosen file, since that would be a guess the user has not asked for.

The existing use of this window from the main window sets neither path beforehand, so both are null there. The handler turns null into an empty string, which means that the box still starts empty for it. Only the behaviour on switching back changes. The main window also opens the exported path of the chosen mode afterwards, which is one more reason to keep OK's results as they are.

A caller that does seed a path should know that the user may confirm it without browsing. Any question about replacing an existing file that the browse dialog may ask would probably not appear then, just as when a path is typed by hand. That seems right for a path the caller offers on purpose, and one left null keeps today's start. The header comment and the class summary both need to say that paths seed the window, because callers will read it there.

A test should pin down four things: a file path survives ticking and unticking merge; a folder path survives the reverse; a caller's path is shown in its own mode, whether the window opens merged or not; and after OK in one mode the other mode's property still holds what the caller put there, even if the user typed something else for it. Clearing the box by hand and switching twice should also leave it empty, not bring the caller's value back.

@@ -1,8 +1,10 @@
 /*
  * Offers two lists of export items and a path, switched by the merge checkbox. Without merging it
  * uses ExportItems and a single .xls file; with merging it uses NPOIExportItems and a folder. The
- * caller's values seed the controls on load. OK writes back only the list and path of the current
- * mode, so the other mode's list and path stay as the caller set them.
+ * caller's values, the two paths among them, seed the controls on load. Each mode keeps its own
+ * path while the window is open, so switching back and forth loses neither. OK writes back only
+ * the list and path of the current mode, so the other mode's list and path stay as the caller set
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
     /// Choices of the Excel export. The caller sets the items on offer (ExportItems for the one
     /// file, NPOIExportItems for the export stage by stage into a folder) and reads back the
     /// checked ones, with the path: ExportOldPath is the .xls file, ExportNewPath the folder.
+    /// Either path may be set beforehand and is then shown in its mode; one left null starts
+    /// empty.
     /// </summary>
     public partial class ExperExportExcel_W : Window
     {
@@ -25,6 +29,20 @@
         /// </summary>
         private List<ExportItemChoice> _fileChoices;
         private List<ExportItemChoice> _folderChoices;
+
+        /// <summary>
+        /// The path of each mode while the window is open. What is typed or picked for the mode
+        /// on screen is in txtPath and gets here only when chkMerge_Changed runs.
+        /// </summary>
+        private string _filePath;
+        private string _folderPath;
+
+        /// <summary>
+        /// The mode that the text of txtPath belongs to, true for the folder; null until the first
+        /// mode is shown. Merged cannot tell this on a switch, as chkMerge has its new value by
+        /// then.
+        /// </summary>
+        private bool? _pathMerged;
 
         public ExperExportExcel_W()
         {
@@ -47,6 +65,9 @@
             rbHorizontal.IsChecked = WellArrangeMethod == ExperExportWellArrangeMethod.Horizontal;
             rbVertical.IsChecked = WellArrangeMethod == ExperExportWellArrangeMethod.Vertical;
             chkNotExportEmptyWell.IsChecked = IsNotExportEmptyWell;
+            // The paths come ahead of chkMerge, because its event already shows one of them.
+            _filePath = ExportOldPath;
+            _folderPath = ExportNewPath;
             chkMerge.IsChecked = IsMergedIntoOneFolder;
             // Setting IsChecked to the value it already has raises no event, so the list, label
             // and path of the first mode are set here directly.
@@ -66,9 +87,31 @@
             }
             lstItems.ItemsSource = Merged ? _folderChoices : _fileChoices;
             lblPath.Text = I18nHelper.GetMessage(Merged ? "ExportExcel.Folder" : "ExportExcel.File");
-            // The path is cleared on a mode switch because a file path does not fit as a folder,
-            // and a folder path does not fit as a file.
-            txtPath.Text = "";
+            // Each mode shows its own path because a file path does not fit as a folder, and a
+            // folder path does not fit as a file.
+            KeepPath();
+            _pathMerged = Merged;
+            txtPath.Text = (Merged ? _folderPath : _filePath) ?? "";
+        }
+
+        /// <summary>
+        /// Keeps the text of txtPath for the mode it belongs to. Before the first mode is shown it
+        /// belongs to none, and the caller's paths must not be overwritten with it.
+        /// </summary>
+        private void KeepPath()
+        {
+            if (_pathMerged == null)
+            {
+                return;
+            }
+            if (_pathMerged == true)
+            {
+                _folderPath = txtPath.Text;
+            }
+            else
+            {
+                _filePath = txtPath.Text;
+            }
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
